When a chunked transfer goes wrong, this class leaves little to go on. A bad chunk index or a missing buffer surfaces only as a general runtime exception, and a wrongly sized piece or a byte count larger than the buffer can pass silently. Write trace output giving the chunk number and sizes involved in these cases. Results and exceptions must stay as they are.

ReceiveChunk adds the piece's length to sizeDownloaded, then copies the piece to chunkNum * CHUNK_SIZE. Nothing compares that length with what the index calls for. If the copy runs past the buffer, Array.Copy throws, but its message knows nothing of chunks or transfer sizes. If the piece is too short, nothing throws at all and the gap goes unnoticed. GetChunk has a similar weakness: an index past the end takes the last-chunk branch of the length calculation and fails only later, in the copy.

Take a 250,000-byte buffer and a CHUNK_SIZE of 102,400, which gives three chunks. If chunk 1 arrives with 100,000 bytes, the present code fills offsets 102,400 to 202,399 and returns normally, leaving 2,400 bytes before chunk 2 unwritten. With the new check the same copy happens, but a warning first says that chunk 1 has 100,000 bytes where 102,400 were expected. On the sending side, GetChunk(3) computes a length of 45,200 and a start of 307,200, so Array.Copy throws. That exception still comes, now preceded by an error line that gives index 3, the count of 3 and the size of 250,000.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. Throwing my own exceptions with better texts would be more direct, but it would change what callers catch, and rejecting short pieces would break any sender that gets away with them today. I also don't log every good chunk: a large payload has many of them, and the useful lines would drown. TRACE has to be defined in the build for the calls to survive; it probably is, but that needs checking.

The checks must not throw anything themselves. With no buffer, reading data.Length would raise a NullReferenceException ahead of the one Array.Copy raises for a null destination, so that case is tested first. The offset is computed as a long so the expected length does not overflow. A null chunkData still fails on the counting line, before any trace. An empty piece for chunk 0 of an empty buffer copies harmlessly but now draws a warning, which I accept because that index does lie outside zero chunks. The byte count check is only a hint: chunks 0, 1, 2 and 2 again total 295,200 and are flagged, whereas 0, 0 and 2 total exactly 250,000 and are not. Catching that would need a record of each index received, which is more state than diagnostics justify.

A test should attach a trace listener and pin down that a clean three-chunk transfer writes nothing, that the short chunk 1 writes one warning while the bytes still land, and that GetChunk(3) writes its line and still throws an ArgumentException. It should also confirm that receiving without a buffer still ends in ArgumentNullException.

@@ -7,6 +7,7 @@
  * assigned. The status flags call a shared finish notifier when they change.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using R3.Avalanche.Utils;
 
@@ -132,6 +133,29 @@
         {
             sizeDownloaded += chunkData.Length;
 
+            // These checks only report. Array.Copy below still decides what throws, but its message
+            // names no chunk, and it accepts a short or repeated piece without complaint.
+            if (data == null)
+            {
+                Trace.TraceError("ReceiveChunk: chunk {0} ({1} bytes) arrived with no buffer prepared.",
+                    chunkNum, chunkData.Length);
+            }
+            else if (chunkNum < 0 || chunkNum >= NumberOfChunks)
+            {
+                Trace.TraceWarning("ReceiveChunk: chunk {0} ({1} bytes) is outside the {2} chunks of a {3}-byte transfer.",
+                    chunkNum, chunkData.Length, NumberOfChunks, data.Length);
+            }
+            else
+            {
+                long expectedLength = Math.Min(CHUNK_SIZE, data.Length - (long)chunkNum * CHUNK_SIZE);
+                if (chunkData.Length != expectedLength)
+                    Trace.TraceWarning("ReceiveChunk: chunk {0} has {1} bytes, expected {2}.",
+                        chunkNum, chunkData.Length, expectedLength);
+                if (sizeDownloaded > data.Length)
+                    Trace.TraceWarning("ReceiveChunk: {0} bytes counted after chunk {1}, but the transfer is only {2} bytes.",
+                        sizeDownloaded, chunkNum, data.Length);
+            }
+
             // The offset comes from the chunk index, so chunk 2 lands at byte 204,800 and pieces
             // can arrive in any order.
             Array.Copy(chunkData, 0, data, chunkNum * CHUNK_SIZE, chunkData.Length);
@@ -143,6 +167,13 @@
 
         public byte[] GetChunk(int chunkNum)
         {
+            // Reports a bad index with its context; the code below still fails in its own way.
+            if (chunkNum < 0 || chunkNum >= this.NumberOfChunks)
+            {
+                Trace.TraceError("GetChunk: chunk {0} requested, but there are {1} chunks (transfer size {2} bytes, -1 means no data).",
+                    chunkNum, this.NumberOfChunks, this.TransferSize);
+            }
+
             // All chunks but the last are full size. For 250,000 bytes, chunks 0 and 1 are 102,400
             // bytes each and chunk 2 is 250,000 - 204,800 = 45,200.
             int chunkLength = chunkNum < this.NumberOfChunks - 1 ? CHUNK_SIZE : data.Length - (this.NumberOfChunks - 1) * CHUNK_SIZE;
